The tier-skill phase can hang the raid with no hint as to why. Escaping, summoning and birthing each wait for every unit to reach a certain state, with no limit. A unit that never gets there keeps the phase from finishing for good. A summoned unit without an object throws during birth, which ends the chain before the phase is marked done. In both cases nothing says which unit is stuck. The phase should give up after a bounded wait, report the stuck units and their states, and carry on with the healthy ones.

Unless `Awake` marked it skipped, the phase finishes only when `isSummonEnd` is true. That flag is set only by the `onComplete` callback at the very end of `EraseAndSummon`. `EraseAndSummon` runs three polling coroutines one after another: `EscapeMonster` waits for every unit in the escape list to report EXPIRE, `SummonMonster` waits for every queued unit to be WAITING, and `WaitingMonsters` births the units and waits for them all to be IDLE. Each wait is a `while( true )` loop that yields a `WaitForFixedUpdate` and has no exit other than success. So the whole tier phase rests on every unit eventually reaching the expected state.

The code already admits this can fail. The comment above the WAITING loop in `SummonMonster` says a unit left in ERASE, or one without a `UnitObject`, holds the loop until its State changes. If nothing changes it, `monsters.Clear()` is never reached, `onComplete` never runs, and `IsFinished` returns false on every call from then on. The raid sits in the tier phase with the change camera active, and nothing in the log says why.

The second failure is harder. `WaitingMonsters` touches `zako.UnitObject.transform` with no check. `SummonMonster` skips units that are already WAITING, whether or not they have an object. So a unit that arrives in WAITING with a null `UnitObject` passes the summon wait and then throws a NullReferenceException at the rotation line. An exception ends the coroutine. `EraseAndSummon` never resumes, and the result is the same endless phase. The only trace is an exception with no mention of which unit it was.

What I want is for every wait to be bounded, every give-up to be reported with the units that caused it, and the chain to always reach `onComplete`. I add one constant, `SUMMON_WAIT_TIMEOUT`, at 10 seconds. That is far longer than the 2-second `waitTime` that already keeps the phase alive, and long enough that a normal escape or birth animation should not trip it. Each loop records `Time.time` before it starts. Between the success check and the yield, each loop checks whether more than the timeout has passed. If so, it logs a warning and breaks. The success path is unchanged: when every unit reaches the state, the loop breaks exactly as before.

I considered wrapping the chain in try/catch so an exception could still call `onComplete`. C# does not allow `yield return` inside a try block that has a catch, and every step here is a yield. Checking the known bad input before it throws is both possible and clearer. So `WaitingMonsters` now skips, with a `Debug.LogError`, any unit whose `UnitObject` is null or which is still in ERASE. The ERASE case can only reach it after a summon timeout, because `SummonMonster` moves every other unit that has an object to WAITING. Skipped units are not positioned, not born and not added to `m_enemyGroupList`. The IDLE wait now runs over a separate `bornModels` list, so a skipped unit cannot stall that loop until the timeout.

The loop in `SummonMonster` that calls `AddSummonZako` now registers only units that are in WAITING. After a normal wait every unit is WAITING, so nothing changes there. After a timeout, a unit that never arrived gets no HP meter, which matches it not being born later. The queue is still cleared afterwards, as the existing comment says, so `EraseAndSummon` still needs its copy. Units from `ExistSummonMonster` are still handed to `AddEnemyList` before the summon starts. I leave that alone: undoing it would reach into code this phase does not own.

For the escape step I still break out and let `EscapeMonster.Clear()` run, so the list is emptied as before. A unit that never expired is dropped from the list, and the warning lists its state. I don't know for certain what element type that collection holds, so the escape warning gathers the states inline in a small loop using only `State`, which the file already reads. The summon and IDLE warnings go through a new static helper, `DescribeStuckUnits`, which takes the `Queue<UnitModel>` or `List<UnitModel>` those methods already have. It lists each unit that is not in the expected state, as its position in the wait, its state, and a note when `UnitObject` is missing. It uses `System.Linq`, which the file already imports, and joins with `string.Join` over an array so it also works on older runtimes.

Take a summon queue of two units. A is IDLE with an object and B is in ERASE for good. Today A is set to WAITING, B holds the loop, and the phase never ends. With the new lines, the loop gives up after just over 10 seconds and warns "units not WAITING: #1:ERASE". A gets its HP meter and B does not. `WaitingMonsters` births A and logs an error for B, the IDLE wait ends once A is IDLE, `isSummonEnd` becomes true, and `IsFinished` returns true on the next check.

Now take a returning unit that is already WAITING but has a null `UnitObject`. Today the summon wait passes at once and the birth step throws on `transform`, which ends the chain silently. With the new lines the birth step logs "cannot birth summoned unit in state WAITING (UnitObject missing)", skips the unit, and the phase completes with the remaining units.

Comments that my change would make false get updated: the one above the escape loop, the one above the WAITING loop that says the loop waits for a State change with no bound, and the one in `WaitingMonsters` that says every unit is positioned and born. The header comment still holds: the steps still poll every fixed update and still set `isSummonEnd` at the end.

Nothing outside the class has to change. `RaidTierSkill` is still built with its parameterless constructor and added to the phase list, and `Awake`, `LateUpdate` and `IsFinished` keep their signatures and behaviour. The new members are private.

A test should pin down four things. First, a unit stuck outside WAITING ends the summon step after the timeout with one warning naming its index and state, and the phase then finishes. Second, a WAITING unit with no object is skipped at birth without an exception and is not added to `m_enemyGroupList`. Third, in the healthy case every unit is still registered, born and awaited until IDLE, with no log output. Fourth, an escaping unit that never expires still leaves the escape list empty.

@@ -19,6 +19,7 @@
 		private float waitTime = 0.0f;		// tier change 中は、通常カメラをしておくため。
 		private bool isSummonEnd;		// 召喚エフェクト中に、ティアスキルが終わることを防ぐ
 		private bool isSkipped;		// Set in Awake when there is neither a tier skill nor a monster to summon
+		private const float SUMMON_WAIT_TIMEOUT = 10.0f;	// Seconds an escape/summon/birth wait polls before it reports the stuck units and gives up
 		
 		public RaidTierSkill()
 		{
@@ -138,7 +139,9 @@
 			}
 
 			// Polls once per fixed update until every escaping unit reports EXPIRE, then empties
-			// the list.
+			// the list. After SUMMON_WAIT_TIMEOUT seconds the units that have not expired are
+			// reported and the wait gives up, so a stuck unit cannot hold the phase forever.
+			float startTime = Time.time;
 			while( true )
 			{
 				bool isAllExpire = true;
@@ -155,6 +158,19 @@
 				{
 					break;
 				}
+				else if( Time.time - startTime > SUMMON_WAIT_TIMEOUT )
+				{
+					string stuck = "";
+					foreach( var zako in G.g_stageTask.EscapeMonster )
+					{
+						if( zako.State != eUNITSTATE.EXPIRE )
+						{
+							stuck += ( stuck.Length > 0 ? ", " : "" ) + zako.State;
+						}
+					}
+					Debug.LogWarning( "RaidTierSkill: escape did not finish within " + SUMMON_WAIT_TIMEOUT + "s; units not EXPIRE: " + stuck );
+					break;
+				}
 				else
 				{
 					yield return new WaitForFixedUpdate();
@@ -185,8 +201,10 @@
 				}
 			}
 
-			// The wait ends only when each unit is WAITING. A unit left in ERASE or without a
-			// UnitObject holds the loop until its State changes.
+			// The wait ends when each unit is WAITING. A unit left in ERASE or without a
+			// UnitObject holds the loop until its State changes, but for at most
+			// SUMMON_WAIT_TIMEOUT seconds; then the stuck units are reported and the wait gives up.
+			float startTime = Time.time;
 			while( true )
 			{
 				bool isAllWaiting = true;
@@ -203,6 +221,11 @@
 				{
 					break;
 				}
+				else if( Time.time - startTime > SUMMON_WAIT_TIMEOUT )
+				{
+					Debug.LogWarning( "RaidTierSkill: summon did not finish within " + SUMMON_WAIT_TIMEOUT + "s; units not WAITING: " + DescribeStuckUnits( monsters, eUNITSTATE.WAITING ) );
+					break;
+				}
 				else
 				{
 					yield return new WaitForFixedUpdate();
@@ -211,6 +234,11 @@
 			
 			foreach( var zako in monsters )
 			{
+				// Only units that reached WAITING get an HP meter; the others were reported above.
+				if( zako.State != eUNITSTATE.WAITING )
+				{
+					continue;
+				}
 				// 敵の体力メーター用
 				G.g_stageTask.m_enemies.AddSummonZako( zako );
 			}
@@ -221,12 +249,23 @@
 		
 		private System.Collections.IEnumerator WaitingMonsters( List<LANRIVEX.Units.UnitModel> monsters )
 		{
+			// A unit without a UnitObject, or one still in ERASE after a summon timeout, is reported
+			// and left unborn instead of throwing here, which would end the chain before
+			// isSummonEnd is set.
+			var bornModels = new List<LANRIVEX.Units.UnitModel>();
 			foreach( var zako in monsters )
 			{
+				if( zako.UnitObject == null || zako.State == eUNITSTATE.ERASE )
+				{
+					Debug.LogError( "RaidTierSkill: cannot birth summoned unit in state " + zako.State + ( zako.UnitObject == null ? " (UnitObject missing)" : "" ) + "; it is left out of the enemy group" );
+					continue;
+				}
+
 				G.g_stageTask.SetLesserIntervalPos( zako );
 				
-				// Each unit is positioned by SetLesserIntervalPos, given zero rotation, born, and
-				// added to m_enemyGroupList. The coroutine returns once all of them report IDLE.
+				// Each remaining unit is positioned by SetLesserIntervalPos, given zero rotation, born,
+				// and added to m_enemyGroupList. The coroutine returns once all of them report IDLE,
+				// or after SUMMON_WAIT_TIMEOUT seconds with the stuck units reported.
 				zako.UnitObject.transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, 0) );
 				
 				zako.Birth();
@@ -234,12 +273,14 @@
 				
 				// ザコ一覧にいる		
 				G.g_stageTask.m_enemyGroupList.Add( zako );
-			}
-			
+				bornModels.Add( zako );
+			}
+			
+			float startTime = Time.time;
 			while( true )
 			{
 				bool isAllIdle = true;
-				foreach( var zako in monsters )
+				foreach( var zako in bornModels )
 				{
 					if( zako.State != eUNITSTATE.IDLE )
 					{
@@ -249,8 +290,25 @@
 				}
 				
 				if( isAllIdle ) break;
+				else if( Time.time - startTime > SUMMON_WAIT_TIMEOUT )
+				{
+					Debug.LogWarning( "RaidTierSkill: birth did not finish within " + SUMMON_WAIT_TIMEOUT + "s; units not IDLE: " + DescribeStuckUnits( bornModels, eUNITSTATE.IDLE ) );
+					break;
+				}
 				else yield return new WaitForFixedUpdate();
 			}
+		}
+
+		// Lists the units of a wait that are not in the expected state, with their position in the
+		// wait and their current state, for the timeout warnings.
+		private static string DescribeStuckUnits( IEnumerable<UnitModel> units, eUNITSTATE expected )
+		{
+			var stuck = units
+				.Select( ( zako, index ) => new { zako, index } )
+				.Where( x => x.zako.State != expected )
+				.Select( x => "#" + x.index + ":" + x.zako.State + ( x.zako.UnitObject == null ? "(UnitObject missing)" : "" ) )
+				.ToArray();
+			return string.Join( ", ", stuck );
 		}
 	}
 }
